The chat input has no memory of what was sent. Anyone repeating a chat line, a '@' GM order or a '/' order has to retype it every time, which is tedious when trying out orders several times. While the input has focus, pressing Up should bring back earlier sent lines, newest first. Pressing Down should step forward again and end on an empty input. Only a short recent history is needed, and repeating the same line twice in a row should not fill it with copies. Sending itself must behave exactly as it does today.

Today ClickSend reads input.text and returns at once if the text is empty. Otherwise it picks one of three routes by the first character. '@' goes to gmPm.Gm and clears the input. '/' goes to ChatOrderModel.Ord and leaves the text in place. Anything else clears the input and calls OnSubmitMsg with sendChannel. Once that branch has run, nothing keeps the sent text, so the class has no way to offer it again. The only other hook on the input is onEndEdit, which just prints the string. Up and Down therefore mean nothing to the chat body. The InputField's own key handling probably just moves the caret, since the field is single-line.

The feature belongs in this class because the class owns the InputField and is the single place where text leaves it. I keep a private list of sent strings, oldest first, and a browsing index. The index equals the list's Count when the player is not browsing. A recording step runs inside ClickSend right after the empty-text check and before the three-way branch. That way GM orders, '/' orders and normal chat are all remembered, and none of the routing logic changes. Recording orders matters most, because those are the lines people repeat.

I could record only in the final else branch next to OnSubmitMsg, but that would drop the '@' and '/' lines, which benefit most. I could also have the owner keep the history, since Chat already passes in the received message lists. But those lists hold ChatItemVo entries from the server and include other players' lines, not what this player typed. They also get emptied by Clear. A local list of raw strings fits better, and Clear can leave it alone because it describes received messages.

To read the keys I add an Update method. It does nothing unless input.isFocused is true and the history is not empty. It uses UnityEngine.Input.GetKeyDown with KeyCode.UpArrow and KeyCode.DownArrow. I write the namespace out in full so the call cannot collide with any Input type that the framework namespaces might define. The file has not used Input before, so the full form is the safe choice. Focus matters because arrows pressed while the player moves around the game should not rewrite the chat box.

The recall step adds -1 or +1 to the index. If the result falls below 0 or above Count, the key is ignored. At Count the input is cleared, and otherwise it shows that entry. After setting the text I put caretPosition at the end of the text. The field's own arrow handling may still move the caret afterwards, depending on the order in which Unity handles input. That still has to be checked in play, but the recalled text is right either way.

Two rules keep the history small and useful. If the new line equals the most recent entry, it is not added again, so sending "/pos" five times leaves one "/pos". Once the list grows past a limit of 20, the oldest entry is removed. After every send, even one that was not added as a duplicate, the index goes back to Count, so the next Up always starts from the newest line.

Here is a worked example. Say the player sends "hi" and then "@item 1". The list is ["hi", "@item 1"] and the index is 2. Today, pressing Up in the input leaves it empty, because the GM branch cleared it and nothing restores it. With the new lines, Up shows "@item 1" with the index at 1. A second Up shows "hi" at 0. A third Up computes -1 and changes nothing. Down then shows "@item 1", and another Down reaches 2 and empties the input. A '/' line is a special case. The input still holds the text after sending, so the first Up shows that same line again, which is harmless.

Some edge cases need care. Typing after a recall does not reset the index until the next send, so Up keeps walking from the recalled spot. That matches how command histories usually behave. An empty input never reaches the recording step, because the early return comes first. Whitespace-only text is recorded like any other text, which matches the way ClickSend already treats it as sendable. characterLimit is 140 and the recorded text came from the field, so a recalled line always fits.

No public member changes. OnClose, OnSubmitMsg, the three message lists, rect, Refresh, Clear, Show, EnterCarib and EnterMain all keep their behaviour. Chat keeps wiring up the body exactly as it does now. The header comment gets one sentence describing the history, so it stays accurate.

A test should pin down the walk shown above, including the ends. Up at the oldest entry and Down past the newest must stop, with Down past the newest leaving an empty input. It should also check that two identical sends in a row give one entry, and that a twenty-first distinct send drops the first one. Finally, it should confirm that Up or Down with the input unfocused leaves the text unchanged, and that OnSubmitMsg still receives the same text and channel as before.

@@ -4,6 +4,7 @@
  * tab. Text starting with '@' becomes a server GM order, text starting with '/' goes to
  * ChatOrderModel.Ord, and any other text is handed to OnSubmitMsg with the chosen send channel.
  * Scrolling to the newest line is always deferred through a Delay timer.
+ * Sent lines are kept in a short history that Up and Down recall while the input has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private Text txt;
         GmOrderModel gmPm = new GmOrderModel();
 
+        /// <summary>
+        /// Lines sent from the input, oldest first, recalled with Up and Down while the input has
+        /// focus. A line equal to the newest entry is not added again, and the oldest entry is
+        /// dropped once there are more than HistoryLimit.
+        /// </summary>
+        private readonly List<string> sentHistory = new List<string>();
+        private const int HistoryLimit = 20;
+        /// <summary>
+        /// Position in sentHistory while browsing; equal to sentHistory.Count when not browsing.
+        /// </summary>
+        private int historyIndex;
+
         private Channel sendChannel;
         private XButton channelBtn;
         private ChatBodyComboUI combo;
@@ -88,6 +101,20 @@
             later.SetTimeOut(ToBottom, 0.1f);
         }
 
+        private void Update()
+        {
+            if (!input.isFocused || sentHistory.Count == 0) return;
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                Recall(-1);
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                Recall(1);
+            }
+        }
+
         void ClickCombo()
         {
             combo.Show();
@@ -156,6 +183,8 @@
             string text = input.text;
             if (text.Length == 0) return;
 
+            Remember(text);
+
             // A GM order clears the input, while a '/' order below leaves the typed text in place.
             if (text[0] == '@')
             {
@@ -171,6 +200,30 @@
                 input.text = string.Empty;
                 OnSubmitMsg(text, sendChannel);
             }
+        }
+
+        void Remember(string text)
+        {
+            if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != text)
+            {
+                sentHistory.Add(text);
+                if (sentHistory.Count > HistoryLimit)
+                {
+                    sentHistory.RemoveAt(0);
+                }
+            }
+
+            historyIndex = sentHistory.Count;
+        }
+
+        void Recall(int step)
+        {
+            int next = historyIndex + step;
+            if (next < 0 || next > sentHistory.Count) return;
+
+            historyIndex = next;
+            input.text = next == sentHistory.Count ? string.Empty : sentHistory[next];
+            input.caretPosition = input.text.Length;
         }
 
         /// <summary>
